Stock menus forget where the player was. Only one item selection exists for all menus together, and reopening the stock screen always starts at the configured menu, first page, first slot, even if the player left from another menu.

Each menu should keep its last selected slot. Reopening should return to the menu and slot that were left, falling back to the configured menu if that one is gone. Players also need a way to step forward and back through the open menus, from UI buttons or from keys set in the inspector, with no keys assigned by default.

The manager holds one StockItemSelection in m_selection, shared by every menu. Pages are handled better: m_pageSelectionByMenu keeps a StockPageSelection for each IStockMenu. Items have no counterpart, so when the selection moves from one menu to another, the slot chosen in the first is gone. That asymmetry is the root of the whole complaint.

Reopening makes it worse. OnDisable assigns an empty StockItemSelection, and the first Update after enabling assigns one that carries only Menu = selectedMenu, where selectedMenu is the StockMenu whose game object is m_selectedMenuObject. PageIndex and ItemIndex are left at their defaults. Nothing in that path consults where the player was, nor which page the menu is showing.

Take a player who leaves the screen from a stash menu, page 2, slot 7, while the configured menu is the inventory. Under the present lines the next opening yields inventory, page 0, slot 0. With the new lines the manager finds the stash again and yields page 2, slot 7, provided the stash still reports page 2 and slot 7 still has a menu item. If the stash is no longer there, the inventory is selected as before, at its own last slot.

The natural shape is a second dictionary beside the page one, keyed the same way, plus a reference to the menu selected last. The ItemSelection setter is the right place to fill both, because every change of selection passes through it, whoever makes it. I record only in the branch for valid selections. The empty selection assigned in OnDisable therefore highlights nothing but leaves the memory intact, which is exactly what reopening needs.

I could ask each menu to remember its own slot instead. The manager already owns the per-menu page memory and is the only object that knows which menu has the selection, so splitting the knowledge would only make reopening harder. Keeping it here also means no menu class has to change.

There is a trap in the first Update. I know that StockMenu assigns Manager.ItemSelection to itself when the current selection is invalid, and that state holds right after reopening. It probably does so while creating its stock, in which case the first menu created would overwrite its remembered slot and become the last selected menu. So I copy the item dictionary and the last menu before the loop over the child menus and put both back after it. Whatever the menus select during creation is then treated as provisional.

A remembered slot is only meaningful together with its page. SetItemSelected looks the menu item up by slot index alone, so restoring slot 7 of page 2 while the menu shows page 0 would highlight an unrelated item. I therefore compare the remembered PageIndex with the page recorded for that menu. If they differ, the selection becomes slot 0 of the recorded page. Suppose the stash is remembered at page 2, slot 7, and has since been turned to page 3: stepping to it gives page 3, slot 0.

The slot itself may also have disappeared. SetItemSelected already tolerates a null from GetMenuItem, so I use the same test when restoring: no menu item for the remembered index means slot 0. One small consequence is that the configured menu is now selected on the page it has recorded, rather than always on page 0. On a first opening that is probably page 0 anyway, and otherwise the recorded page is the more truthful value.

For stepping I gather the menus afresh each time rather than keep a list. The active children come first, in hierarchy order, followed by the components on VariableContainer when that object is active. FriendList points VariableContainer at a mailbox object and sets it back to null, so a stored list would go stale quickly. I test each Component with an as cast to IStockMenu, since a selection's Menu is of that interface and a menu need not be a StockMenu. A menu found by both routes is listed once.

The arithmetic wraps. With three menus and the selection in the third, index 2, a forward step gives (2 + 1 + 3) % 3, which is 0. From index 0 a backward step gives (0 - 1 + 3) % 3, which is 2. If the selected menu is not in the list at all, forward starts at the first and backward at the last. If nothing is selected, for instance after a caller has cleared the selection, the first step in either direction returns to the last selected menu instead of moving past it, because that is where the player's attention still is.

The stepping methods are public and take no arguments, so a UI button can call them directly. The two keys are serialized KeyCode fields that default to KeyCode.None, and Update asks Input about a key only when one is assigned. Existing scenes therefore react to no new key until someone sets one. A step requested before the first Update has created the stock is ignored, since there is nothing sensible to select yet.

Holding references per menu raises the question of destroyed menus. The page dictionary already has that weakness, as entries are keyed by interface and nothing clears them, and a second dictionary would double it. When the manager is disabled I drop destroyed menus from both, using Unity's own null comparison through Object, because a plain interface comparison would not notice the destruction. Menus that still exist keep their entries even when they are inactive, so a mailbox visited earlier still remembers its slot.

The existing assignments to ItemSelection and PageSelection keep their meaning. Mailbox still clears the selection by assigning an empty one, and ArtifactMenu still selects itself at slot 0, which simply becomes its remembered slot. With no configured menu and no earlier selection, the first Update still ends with an invalid selection, because a null menu maps to an empty StockItemSelection.

A test should pin down the reopening order above all: select a slot in a menu other than the configured one, disable, enable, let one Update run, and expect the same menu, page and slot even though menus select themselves in between. Beyond that I would check the fallback when the last menu is inactive, the reset to slot 0 when the page has changed, wrapping in both directions, and that the first step from an empty selection returns to the last menu. It is also worth checking in a scene that CreateStock leaves the recorded page alone on reopening. If it resets the page to 0, the result is slot 0 of that page, which is consistent but less helpful.

@@ -1,7 +1,9 @@
 /*
  * Coordinates stock menus: it creates their stock, tracks the selected page per menu and the
  * selected item, and carries out moves between containers. On the first Update after enabling, it
- * creates stock in every child StockMenu and selects the configured menu. ApplyTransaction runs
+ * creates stock in every child StockMenu and returns to the menu and slot selected last, or to the
+ * configured menu when that one is gone. The last selected slot is kept per menu, so stepping
+ * through the menus returns to it as well. ApplyTransaction runs
  * every removal before any addition in one StockTransaction, applies it, then moves the page and
  * item selection to where the item landed and refreshes both containers.
  */
@@ -20,11 +22,22 @@
 	[SerializeField]
 	private StockDescription m_description;
 
+	// Keys that step through the menus; None leaves that direction without a key.
+	[SerializeField]
+	private KeyCode m_nextMenuKey = KeyCode.None;
+
+	[SerializeField]
+	private KeyCode m_previousMenuKey = KeyCode.None;
+
 	private GameObject m_variableContainerObject;
 	private StockItemSelection m_selection;
+	private IStockMenu m_lastSelectedMenu;
 	private bool m_firstUpdate = false;
 	
 	private Dictionary<IStockMenu, StockPageSelection> m_pageSelectionByMenu = new Dictionary<IStockMenu, StockPageSelection>();
+
+	// Last valid item selection of every menu; survives disabling the manager.
+	private Dictionary<IStockMenu, StockItemSelection> m_itemSelectionByMenu = new Dictionary<IStockMenu, StockItemSelection>();
 	
 	/// <summary>
 	/// Keeps one selected page per menu: the previous page of the same menu is deselected before
@@ -66,6 +79,9 @@
 			if( m_selection.IsValid )
 			{
 				SetItemSelected( m_selection, true );
+
+				// Invalid selections are not remembered, so clearing the selection keeps the memory.
+				RememberItemSelection( m_selection );
 			}
 			
 			if( m_description != null )
@@ -99,6 +115,7 @@
 	private void OnDisable()
 	{
 		ItemSelection = new StockItemSelection();
+		ForgetDestroyedMenus();
 	}
 	
 	private void Update()
@@ -107,6 +124,11 @@
 		if( m_firstUpdate )
 		{
 			m_firstUpdate = false;
+
+			// Menus may select themselves while nothing is selected, so the memory is set aside
+			// until all stock is created.
+			IStockMenu lastMenu = m_lastSelectedMenu;
+			var rememberedItems = new Dictionary<IStockMenu, StockItemSelection>( m_itemSelectionByMenu );
 
 			StockMenu selectedMenu = null;
 			foreach( var stockMenu in GetComponentsInChildren<StockMenu>() )
@@ -118,10 +140,38 @@
 				}
 			}
 			
-			ItemSelection = new StockItemSelection() { Menu = selectedMenu };
-		}
-	}
-	
+			m_itemSelectionByMenu = rememberedItems;
+			m_lastSelectedMenu = lastMenu;
+
+			SelectMenu( FindMenus().Contains( lastMenu ) ? lastMenu : selectedMenu );
+		}
+		else if( m_nextMenuKey != KeyCode.None && Input.GetKeyDown( m_nextMenuKey ) )
+		{
+			SelectNextMenu();
+		}
+		else if( m_previousMenuKey != KeyCode.None && Input.GetKeyDown( m_previousMenuKey ) )
+		{
+			SelectPreviousMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Selects the menu after the current one, at the slot last selected there, and wraps around at
+	/// the end. When nothing is selected, it returns to the menu selected last.
+	/// </summary>
+	public void SelectNextMenu()
+	{
+		StepMenu( 1 );
+	}
+
+	/// <summary>
+	/// Same as SelectNextMenu, in the opposite direction.
+	/// </summary>
+	public void SelectPreviousMenu()
+	{
+		StepMenu( -1 );
+	}
+
 	/// <summary>
 	/// Yields every IStockContainer component on the configured objects and then on the variable
 	/// container, skipping the container passed in.
@@ -242,6 +292,93 @@
 		}
 	}
 
+	private void StepMenu( int a_step )
+	{
+		// Before the first Update there is no stock to select yet.
+		if( m_firstUpdate )
+		{
+			return;
+		}
+
+		List<IStockMenu> menus = FindMenus();
+		if( menus.Count == 0 )
+		{
+			return;
+		}
+
+		if( !m_selection.IsValid && menus.Contains( m_lastSelectedMenu ) )
+		{
+			SelectMenu( m_lastSelectedMenu );
+			return;
+		}
+
+		int index = menus.IndexOf( m_selection.Menu );
+		if( index < 0 )
+		{
+			index = a_step > 0 ? 0 : menus.Count - 1;
+		}
+		else
+		{
+			index = ( index + a_step + menus.Count ) % menus.Count;
+		}
+
+		SelectMenu( menus[index] );
+	}
+
+	private void SelectMenu( IStockMenu a_menu )
+	{
+		ItemSelection = a_menu != null ? GetRememberedSelection( a_menu ) : new StockItemSelection();
+	}
+
+	/// <summary>
+	/// Lists the active child menus in hierarchy order, then those on the variable container.
+	/// </summary>
+	private List<IStockMenu> FindMenus()
+	{
+		List<IStockMenu> menus = new List<IStockMenu>();
+		AddMenus( GetComponentsInChildren<Component>(), menus );
+
+		if( VariableContainer != null && VariableContainer.activeInHierarchy )
+		{
+			AddMenus( VariableContainer.GetComponents<Component>(), menus );
+		}
+
+		return menus;
+	}
+
+	private void AddMenus( Component[] a_components, List<IStockMenu> a_menus )
+	{
+		foreach( var component in a_components )
+		{
+			IStockMenu menu = component as IStockMenu;
+			if( menu != null && !a_menus.Contains( menu ) )
+			{
+				a_menus.Add( menu );
+			}
+		}
+	}
+
+	private void ForgetDestroyedMenus()
+	{
+		List<IStockMenu> menus = new List<IStockMenu>( m_pageSelectionByMenu.Keys );
+		menus.AddRange( m_itemSelectionByMenu.Keys );
+
+		foreach( var menu in menus )
+		{
+			// Only the comparison of UnityEngine.Object notices a destroyed menu.
+			if( menu is Object && (Object)menu == null )
+			{
+				m_pageSelectionByMenu.Remove( menu );
+				m_itemSelectionByMenu.Remove( menu );
+
+				if( m_lastSelectedMenu == menu )
+				{
+					m_lastSelectedMenu = null;
+				}
+			}
+		}
+	}
+
 	private void SetPageSelected( StockPageSelection a_pageSelection, bool a_selected )
 	{
 		StockMenuPage menuPage = a_pageSelection.Menu.GetMenuPage( a_pageSelection.PageIndex );
@@ -252,6 +389,36 @@
 		}
 	}
 	
+	private void RememberItemSelection( StockItemSelection a_itemSelection )
+	{
+		m_itemSelectionByMenu[a_itemSelection.Menu] = a_itemSelection;
+		m_lastSelectedMenu = a_itemSelection.Menu;
+	}
+
+	/// <summary>
+	/// Returns the last selection of the menu if its page is still the selected one and the slot
+	/// still has a menu item; otherwise the first slot of the selected page.
+	/// </summary>
+	private StockItemSelection GetRememberedSelection( IStockMenu a_menu )
+	{
+		int pageIndex = 0;
+		StockPageSelection pageSelection;
+		if( m_pageSelectionByMenu.TryGetValue( a_menu, out pageSelection ) )
+		{
+			pageIndex = pageSelection.PageIndex;
+		}
+
+		StockItemSelection itemSelection;
+		if( m_itemSelectionByMenu.TryGetValue( a_menu, out itemSelection )
+			&& itemSelection.PageIndex == pageIndex
+			&& a_menu.GetMenuItem( itemSelection.ItemIndex ) != null )
+		{
+			return itemSelection;
+		}
+
+		return new StockItemSelection() { Menu = a_menu, PageIndex = pageIndex };
+	}
+
 	private void SetItemSelected( StockItemSelection a_itemSelection, bool a_selected )
 	{
 		// Looks the item up by its slot index only.
